The work overview tile always counts every state a sample reached in the date range. Someone who only cares about a few states can ignore the other rows, but the total still covers every state, and the right figure cannot be worked out from the rows because one sample can appear under several of them. Let the tile's JSON parameters carry an optional `States` list that narrows both the rows and the total. A missing or empty list must give today's result, null or empty names are ignored, and more than 100 entries is invalid input.

The tile answers two questions about the sample log in a date range: how many samples reached each state, and how many samples there were altogether. Both inner selects restrict the log by CHANGEDON and drop blank states, and neither offers a way to say which states matter. The parameters are read as a TodaysWorkOverviewInputModel, and nothing in these queries binds a state, so a request about two states gets the same answer as a request about all of them.

For the rows that is only untidy, since a consumer can discard what it does not want. For the total it is a real gap. The comment on the total query already explains that a sample logged as X and then Y gives one in each row but one in the total. Adding up the chosen rows therefore overstates the number of samples, and the unfiltered total includes samples that never reached a chosen state. Only the database can give the right number, because only it still knows which samples are behind each count.

Take three samples that all pass the ownership clause: the first is logged as X and then Y, the second as Y, the third as Z. Today the rows are X 1, Y 2 and Z 1, with a total of 3, whatever else the JSON holds. With States set to X and Y, the new queries give X 1 and Y 2 with a total of 2. The rows add up to 3, so neither today's total nor a client-side sum that happens to match it is the answer for those two states.

The condition belongs in the inner selects, next to the date range. In the total query it can go nowhere else, because that subquery passes on only SampleId and the state is gone by the time SAMPLE is joined. Putting it in the same position in the per-state query keeps the two in step, and I hold the text in one constant, StateFilter, so that the rows and the total cannot drift apart over which states they cover.

I considered assembling the SQL per request and leaving the condition out when no states are given. Sql is a property without arguments, though, and totalSql is a field filled once per instance, so that would mean keeping request state on the tile or changing how the SQL reaches the base class. A fixed text with a switch is simpler: AllStates is 1 when there is nothing to filter by, and the condition is then true for every log row. Dropping rows in memory afterwards is no alternative, because it repairs the rows and leaves the total wrong.

The list is bound through Dapper, which expands a collection after IN into one parameter per element. An empty collection is the awkward case, because Dapper then substitutes a small subquery whose syntax may not suit every database. StatesToMatch therefore always holds at least one element, a single empty string when no state is requested. That placeholder has no influence on the result, since AllStates is 1 in exactly that situation.

The new property needs a home. I derive a private StateFilterInputModel from TodaysWorkOverviewInputModel inside the tile, so the type arguments of BaseTile stay as they are and the shared model does not change. An instance of it can be passed wherever the base model is expected, including the code that writes UserId before the total is run. Dapper reads parameters from the runtime type, so the extra members reach the total query. The base ExecuteQuery probably hands the same object to Dapper as well, which is worth confirming, because the per-state query now needs those members too.

Only States is meant to come from the JSON. AllStates and StatesToMatch are derived from it and have no setter, and I mark both with JsonIgnore so that they never become part of the parameter format. Dapper binds only the members that the SQL text mentions, so the raw States array, which may be null, is never sent as a parameter.

Null and empty names are removed before anything is bound. Both queries already exclude log rows without a state, so such a name could never match anything. A list made up only of such names behaves like an empty one and yields all states. I do not trim or change the case of the remaining names: whether x matches X is left to the database's own comparison, and a name that no row carries simply contributes nothing.

A list that expands into parameters needs a ceiling, since databases limit how many a command may have. One hundred is generous for state names, and a MaxLength attribute lets the validation that follows the parameter reading enforce it, so 100 entries are accepted and 101 are refused. The limit counts entries as sent, before blanks and duplicates are removed, which keeps the rule easy to explain.

Existing requests keep their results. A null parameter still produces a default-constructed model, now of the derived type, with States null and AllStates 1, and JSON without the list ends up in the same position. The one difference is for a payload that already carries a property called States: it is now honoured, and a value that is not an array fails during deserialization with the serializer's own exception. Whether callers treat that like other malformed input still has to be checked.

Tests should pin down the three-sample example for no list, an empty list, X alone, and X with Y, checking rows and total together each time. X alone should give one row and a total of 1. Further cases should cover a list holding only null and an empty string, a repeated name, an unknown state giving a total of 0, and the boundary between 100 and 101 entries. It is worth running the unfiltered and filtered forms against each supported database, since the expanded IN list is the part most sensitive to the provider.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 using Dapper;
@@ -25,9 +26,22 @@
 {
     /// <summary>
     /// Give the number of samples per current state changed in a date range, plus the total.
+    /// An optional "States" list in the JSON parameters narrows both to the given states.
     /// </summary>
     public class TodaysWorkOverviewTile : BaseTile<TodaysWorkOverviewInputModel, TodaysWorkOverviewOutputModel>
     {
+        /// <summary>
+        /// The highest number of entries accepted in the "States" list. Each one becomes a query
+        /// parameter.
+        /// </summary>
+        private const int MaxStates = 100;
+
+        /// <summary>
+        /// Condition on the sample log shared by both queries, so that the rows and the total always
+        /// cover the same states. Dapper expands @StatesToMatch to one parameter per state.
+        /// </summary>
+        private const string StateFilter = "(@AllStates = 1 OR CurrentState IN @StatesToMatch)";
+
         public TodaysWorkOverviewTile(IApplicationContext applicationContext, IConnectionFactory connectionFactory)
             : base(applicationContext, connectionFactory)
         {
@@ -48,7 +62,8 @@
       SampleId
   FROM CIM_SAMPLELOG
   WHERE
-    CHANGEDON >= @ChangedOnFrom AND CHANGEDON <= @ChangedOnTo
+    {StateFilter}
+    AND CHANGEDON >= @ChangedOnFrom AND CHANGEDON <= @ChangedOnTo
     AND NULLIF(CurrentState, '') IS NOT NULL
   ) cs
   INNER JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
@@ -58,9 +73,10 @@
 ";
 
         /// <summary>
-        /// Counts samples regardless of state. A sample logged as X and then Y in the range gives X
-        /// 1 and Y 1 but a total of 1, so the total can be lower than the sum of the per-state
-        /// rows.
+        /// Counts samples that reached at least one of the requested states, or any state when none
+        /// is requested. With X and Y both covered, a sample logged as X and then Y in the range
+        /// gives X 1 and Y 1 but a total of 1, so the total can be lower than the sum of the
+        /// per-state rows.
         /// </summary>
         private readonly string totalSql = $@"
 SELECT 
@@ -70,7 +86,8 @@
       SampleId
   FROM CIM_SAMPLELOG
   WHERE
-    CHANGEDON >= @ChangedOnFrom AND CHANGEDON <= @ChangedOnTo
+    {StateFilter}
+    AND CHANGEDON >= @ChangedOnFrom AND CHANGEDON <= @ChangedOnTo
     AND NULLIF(CurrentState, '') IS NOT NULL
   ) cs
   INNER JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
@@ -80,16 +97,16 @@
 
         public override ITileSummary GetSummary(string param)
         {
-            TodaysWorkOverviewInputModel tileParam = null;
+            StateFilterInputModel tileParam = null;
             // A null parameter uses a default-constructed model, which still goes through the
             // validation below.
             if(param == null)
             {
-                tileParam = new TodaysWorkOverviewInputModel();
+                tileParam = new StateFilterInputModel();
             }
             else
             {
-                tileParam = JsonConvert.DeserializeObject<TodaysWorkOverviewInputModel>(param);
+                tileParam = JsonConvert.DeserializeObject<StateFilterInputModel>(param);
             }
             // validate
             try
@@ -124,5 +141,46 @@
             tileParamWithUserId.UserId = ApplicationContext.UserId.GetValueOrDefault();
             return connection.ExecuteScalar(GetSql(totalSql), tileParamWithUserId);
         }
+
+        /// <summary>
+        /// The tile parameters extended with the optional list of states.
+        /// </summary>
+        private sealed class StateFilterInputModel : TodaysWorkOverviewInputModel
+        {
+            /// <summary>
+            /// The states to count. Null or empty means all states.
+            /// </summary>
+            [MaxLength(MaxStates)]
+            public string[] States { get; set; }
+
+            /// <summary>
+            /// Bound as @AllStates: 1 switches the state filter off, 0 switches it on.
+            /// </summary>
+            [JsonIgnore]
+            public int AllStates
+            {
+                get { return GetStateNames().Length == 0 ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// Bound as @StatesToMatch. It is never empty, so the expanded IN list is always valid
+            /// SQL. The placeholder has no effect, because AllStates is 1 whenever it is used.
+            /// </summary>
+            [JsonIgnore]
+            public string[] StatesToMatch
+            {
+                get
+                {
+                    string[] names = GetStateNames();
+                    return names.Length == 0 ? new[] { string.Empty } : names;
+                }
+            }
+
+            // Null and empty names are left out: the queries never count rows without a state.
+            private string[] GetStateNames()
+            {
+                return (States ?? new string[0]).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+            }
+        }
     }
 }
